The VIP privilege table can only be read by id, or by walking the dictionary. A screen that shows what a VIP level grants has to order the rows itself, index the per-level parameters with its own range checks, and compare neighbouring levels by hand. The table should offer its privileges in display order (sort, then id). For a given VIP level it should also tell callers a privilege's parameter, which privileges differ from the level below, and the next level at which a privilege changes. Existing lookups, dictionary contents and load notification must stay as they are.

The table is keyed by privilege id, and the only collection it hands out is Dict, the raw dictionary. That suits a caller who already knows which privilege it wants, as the two page classes do when they ask for a single right by its enum value. It suits a caller who starts from a VIP level much less well, because nothing here answers a question that begins with a level.

Two things are missing. The first is order. VipManager loops over Dict.Values, and a Dictionary promises nothing about enumeration order; in practice it follows insertion, which here means file order. The rows carry a sort value, but DoParse goes from the end of its loop straight to the callback without using it. The second is the level dimension. Each row holds its values in vipParams, and the model has Clone but no way to read one level's value safely.

Take two rows as an example: id 3 with sort 20 and parameters 0, 0, 5, followed in the file by id 7 with sort 10 and parameters 1, 1, 1. Today, walking the dictionary gives 3 and then 7 in practice, although the sort values ask for 7 first. To learn that level 2 improves only right 3, a caller has to compare index 2 with index 1 on every row and guard both accesses itself.

With the new members, SortedModels gives 7 and then 3. GetModelsChangedAt(2) returns just the model with id 3, since 5 differs from 0 while 1 equals 1. GetNextChangeLevel(0) on right 3 gives 2, and on right 7 it gives -1 because its value never moves. GetParam(3) on either row gives null, as there are only three entries.

I keep the per-level logic on Model, because it depends on a single row and callers already hold a Model after a lookup. The question that spans rows belongs on the table class, which owns the ordered view. Putting all of this in VipManager would also work, but the meaning of sort and of the parameter positions is a property of this table, and every screen that needs them should get the same answer.

Replacing the dictionary with a sorted structure is the other obvious route, and I reject it. Dict is a public Dictionary, and VipManager enumerates it; changing its type or its fill order could change what that loop does. So the dictionary is filled exactly as now, and a separate list collects the same accepted models beside it. The list holds references to the same objects, so the cost is small and the two views cannot disagree about a row's content.

The list is filled in the same branch that adds to the dictionary, so a row dropped for a repeated id stays out of both. It is sorted once after the loop and before the callback runs, which means code that reacts to the load notification can already use the ordered view. Each parse starts a fresh list, in line with the existing comment that a reload discards rows missing from the new file.

List.Sort is not stable, so comparing on sort alone could leave rows with equal values in an arbitrary order. I break ties by id, which is unique among the accepted rows, so the order is fully determined. Both comparisons go through CompareTo and not subtraction, which avoids overflow with extreme values. I expose the result as a read-only wrapper typed as IList, because a caller that re-sorted or trimmed a shared list would spoil it for everyone else.

The level is used directly as the index into vipParams. The class comment asks for privilege level and key number to agree, so I take this to be the intended convention, but it should be checked against the shipped table before a screen relies on it. If the first entry turns out to mean level 1, the shift belongs inside GetParam, and the change tests have to be revisited with it.

The edges follow from GetParam returning null outside the configured range. Level 0 has nothing beneath it, so every privilege with an entry there counts as changed, which is the natural baseline for a first page. A level past the end yields no value and is therefore never reported as a change. Values are compared as raw strings, so "1" and "1.0" would count as different; I do not interpret paramType, because its possible values are defined by the data and I would only be guessing at them.

Before anything is loaded, SortedModels is null, just as Dict is before its first parse. GetModelsChangedAt logs an error in that case and returns an empty list, so a page looping over the result shows nothing instead of throwing. The returned list is new on each call, so a caller may filter it freely; the models inside it are the shared ones, and Clone remains the way to get a separate object, with the vipParams reference still shared as its comment says.

A test should load a small table with descending sort values, a tie and a repeated id, then pin the ordered ids and confirm that the rejected row is in neither view. It should check the changed rows at level 0, at a middle level and beyond the last one, and the next change level for both a flat and a rising row. It should also confirm that the ordered view is ready when the callback fires, and that a second load replaces it.

@@ -1,8 +1,9 @@
 /*
  * Loads VIP privilege rows from vip_right.txt into a dictionary keyed by id. Load appends the file
  * name to the folder path and gives DoParse to a DictFileReader. DoParse converts each row into a
- * Model, drops later rows whose id was already seen, and finally passes the file name to the
- * stored callback.
+ * Model, drops later rows whose id was already seen, builds a second view of the kept rows ordered
+ * by sort, and finally passes the file name to the stored callback. Rows can also be read by VIP
+ * level, which is used as the index into vipParams.
  */
 using System.Collections.Generic;
 using System;
@@ -32,9 +33,46 @@
 			// copies the list reference.
 			return MemberwiseClone() as Model;
 		}
+
+		/// <summary>
+		/// 取指定vip等级的参数，等级超出配置范围时返回null
+		/// </summary>
+		public string GetParam(int vipLevel)
+		{
+			if (vipParams == null || vipLevel < 0 || vipLevel >= vipParams.Count)
+			{
+				return null;
+			}
+			return vipParams[vipLevel];
+		}
+
+		/// <summary>
+		/// 该vip等级的参数是否与上一级不同（0级没有上一级，有参数即视为不同）
+		/// </summary>
+		public bool IsChangedAt(int vipLevel)
+		{
+			string param = GetParam(vipLevel);
+			return param != null && param != GetParam(vipLevel - 1);
+		}
+
+		/// <summary>
+		/// 高于指定等级的下一个参数变化等级，没有则返回-1
+		/// </summary>
+		public int GetNextChangeLevel(int vipLevel)
+		{
+			for (int level = vipLevel + 1; vipParams != null && level < vipParams.Count; level++)
+			{
+				if (IsChangedAt(level))
+				{
+					return level;
+				}
+			}
+			return -1;
+		}
 	}
 
 	private Dictionary<int, Model> m_dict;
+	private IList<Model> m_sortedModels;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictVipRight()
@@ -42,6 +80,11 @@
 	}
 
 	public Dictionary<int, Model> Dict { get { return m_dict; } }
+
+	/// <summary>
+	/// 按sort升序排列的特权（sort相同时按id），只读
+	/// </summary>
+	public IList<Model> SortedModels { get { return m_sortedModels; } }
 
 	public Model GetModel(int id)
 	{
@@ -55,6 +98,27 @@
 			return m_dict[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 取在指定vip等级参数有变化的特权，按显示顺序排列
+	/// </summary>
+	public List<Model> GetModelsChangedAt(int vipLevel)
+	{
+		List<Model> result = new List<Model>();
+		if (m_sortedModels == null)
+		{
+			UnityEngine.Debug.LogError("DictVipRight m_sortedModels Is Null");
+			return result;
+		}
+		foreach (Model model in m_sortedModels)
+		{
+			if (model.IsChangedAt(vipLevel))
+			{
+				result.Add(model);
+			}
+		}
+		return result;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -79,6 +143,7 @@
 		// Each parse replaces any earlier dictionary with a new one, so a reload discards rows
 		// that are missing from the new file.
 		m_dict = new Dictionary<int, Model>();
+		List<Model> sortedModels = new List<Model>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -99,8 +164,12 @@
 			else
 			{
 				m_dict.Add(model.id, model);
+				sortedModels.Add(model);
 			}
 		}
+		// List.Sort is not stable, so rows with the same sort are ordered by id.
+		sortedModels.Sort((a, b) => a.sort != b.sort ? a.sort.CompareTo(b.sort) : a.id.CompareTo(b.id));
+		m_sortedModels = sortedModels.AsReadOnly();
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
